Linking a Google account can leave stray state behind when something fails after the browser sign-in. If looking up the account's email or saving the account list fails, the fresh token stays on disk with no account pointing at it. On a relink, the old token is also deleted before the new list is saved. A failed link should leave the previously linked accounts and their tokens as they were.

In `LinkAsync` the only cleanup is in the `TokenResponseException` handler around `AuthorizeAsync`. By the time `AuthorizeAsync` returns, the broker has already written the token into `ProtectedFileDataStore(TokenFolder(id))` for the freshly generated id. The steps that follow can all throw: `GetAccountAsync` makes a network call and can be cancelled through `cancellationToken`, `List()` deserialises the accounts file, and `Save` writes it. If any of them throws, the folder for `id` keeps an encrypted refresh token and no account entry refers to it. Nothing later reaches that folder again, because every relink generates a new `Guid`. That breaks the promise made in the first handler's comment that no half-linked token remains.

The relink path has a second weakness. When the email is already known, `DeleteTokens(existing.Id)` runs before `Save(accounts)`. If the save then fails, the accounts file on disk still lists the old entry, but its token folder is gone. The next `ConnectAsync` for that account would find no token and tell the user to link again, so a failed relink of a working account breaks it.

I will wrap everything from the account lookup through `Save` in one try block. Its catch deletes the tokens for `id` and rethrows with a bare `throw;`, so callers see the same exception type and message as today. I considered catching only specific types, as `ConfigureClient` does, but here I am not translating anything, only cleaning up, so a catch-all that rethrows is the honest choice. Deleting the old tokens moves after the try block and runs only once the new list is saved. It stays outside the try on purpose. If it sat inside, a failure there would make the catch delete the new id's tokens even though the saved list already points at that id. `account` and `existing` are declared before the try. Because the catch always rethrows, they are definitely assigned afterwards.

Two examples. First, a new sign-in where `GetAccountAsync` throws an `HttpRequestException`. Today the folder for the new id remains with a valid token and the list is unchanged. With the new lines the folder is removed and the same exception still reaches the caller. Second, a relink of an address already stored under id "abc" where `Save` throws an `IOException`. Today the tokens for "abc" are already gone and the list still names "abc", so that account is dead. With the new lines "abc" keeps its token, the new id's folder is removed, and the account still connects.

A test should cover three things. A lookup that fails after a token has been stored should leave no token folder for the new id. A save that fails during a relink should leave the old id's folder intact. A successful relink should still remove the old id's tokens and return the account with the new id. Ordinary success changes in only one way: the old tokens are deleted a moment later, after the list is written.

@@ -98,24 +98,36 @@
                 $"Google prijava nije uspjela: {error.Error?.ErrorDescription ?? error.Message}"), error);
         }
 
-        // The email reported by Google, not anything the user typed, decides which account this
-        // is.
-        var (email, displayName) = await new GoogleDriveApi(credential).GetAccountAsync(cancellationToken).ConfigureAwait(false);
+        GoogleAccount account;
+        GoogleAccount? existing;
+        try
+        {
+            // The email reported by Google, not anything the user typed, decides which account this
+            // is.
+            var (email, displayName) = await new GoogleDriveApi(credential).GetAccountAsync(cancellationToken).ConfigureAwait(false);
 
-        var accounts = List().ToList();
-        // Relinking an email drops the old entry and its tokens; the account keeps the new id from
-        // this sign-in.
-        var existing = accounts.FirstOrDefault(a => string.Equals(a.Email, email, StringComparison.OrdinalIgnoreCase));
-        if (existing is not null)
+            var accounts = List().ToList();
+            // Relinking an email drops the old entry; the account keeps the new id from this sign-in.
+            existing = accounts.FirstOrDefault(a => string.Equals(a.Email, email, StringComparison.OrdinalIgnoreCase));
+            if (existing is not null)
+                accounts.Remove(existing);
+
+            account = new GoogleAccount(id, email, displayName, DateTime.UtcNow);
+            accounts.Add(account);
+            // The account list is written only after sign-in and the account lookup both succeeded.
+            Save(accounts);
+        }
+        catch
         {
-            accounts.Remove(existing);
-            DeleteTokens(existing.Id); // its token may just be expired
+            // The token is already stored under the new id, but no saved account points at it.
+            DeleteTokens(id);
+            throw;
         }
 
-        var account = new GoogleAccount(id, email, displayName, DateTime.UtcNow);
-        accounts.Add(account);
-        // The account list is written only after sign-in and the account lookup both succeeded.
-        Save(accounts);
+        // The old tokens go only once the new list is saved, so a failed relink keeps the old
+        // account usable.
+        if (existing is not null)
+            DeleteTokens(existing.Id); // its token may just be expired
         return account;
     }
 
